When a shake is requested while another shake is still running, the object never returns to its real rest position. Each request saves whatever position the object has at that moment, and during a shake that position is already jittered. For example, a gem's lite shake landing during a cannon shake can leave the camera parked up to 16 units off. Calling stop when nothing is shaking can also snap the object to a stale or zero position. Every shake should end exactly where the object sat before any shaking began, with durations and strengths unchanged.

Every public way to start a shake (EnableShake, EnableShake_Small, EnableLiteShake, ShakeForSomeTime and ShakeUnlimited) runs the same sequence. It sets the timer and its default, the amplitude and the decay rate. It then copies transform.localPosition into originalPos, enables the component and sets canShake. While a shake runs, Update writes originalPos plus Random.insideUnitSphere times shakeAmount into localPosition every frame. So between frames the transform sits somewhere inside a sphere around the rest point, not on it.

That is the cause of the drift. If a second start call arrives mid-shake, it copies the current jittered position into originalPos and discards the true rest point. When the timer runs out, Update and StopShake both restore to originalPos, so the object settles at the jittered spot for good. Nothing ever puts it back. Each further overlapping shake can push it further away.

A concrete case shows the size of it. Say the camera rests at local (0, 0, -10) and EnableShake starts with shakeAmount 16. A frame later it might sit at roughly (9, -4, -3), anywhere within 16 units of rest. If EnableLiteShake is called now, originalPos becomes (9, -4, -3). The lite shake jitters by 0.08 around that point for about 0.2 seconds, then restores to (9, -4, -3) and disables itself. The camera stays there. With the new behaviour, originalPos stays (0, 0, -10). The lite shake replaces the amplitude and rate and jitters around the true rest point, and the camera ends at (0, 0, -10).

This overlap is likely in practice. The gem code fetches the component from the camera manager and calls EnableLiteShake. The cannon selection screen calls EnableShake_Small on its camera, and the scene keeps a static handle to the gameplay camera's shake. Gameplay events fire independently, so two shakes on the same camera within half a second is probably common.

The fix is to record the rest position only when a shake starts from rest. canShake already tracks this. It becomes true when a shake starts and false once Update's else branch or StopShake has restored the position. So "canShake is false" means the transform is at rest and its current local position is the right thing to save. When canShake is true, the saved origin must be kept.

Writing that condition into five near-identical method bodies would add five more chances to get it wrong. I am moving the shared sequence into one private BeginShake(amount, factor, unlimited) method. It takes the two values that differ between the presets plus the unlimited flag. Each public method shrinks to one call with its own numbers, and the rule about the origin lives in one place. The public names and signatures stay, so the call sites keep compiling and behaving as they do.

The numbers must come through unchanged. EnableShake passes 16 and 2, EnableShake_Small passes 5 and 5, and EnableLiteShake, ShakeForSomeTime and ShakeUnlimited pass 0.08 with decay 5, 1 and 1. Every preset ends with shake equal to shakeDefaultValue, which is 1, so BeginShake sets shakeDefaultValue to 1 and copies it into shake. The durations stay about 0.5, 0.2, 0.2 and 1 second, and unlimited still runs until stopped. ShakeForSomeTime's first write of 100 to shake was always overwritten, and its comment says so. That write goes and the comment is reworded, because the helper only ever sets the timer from the default. The comment above EnableShake explaining the timings stays true and keeps its place.

I considered having BeginShake always set shakeUnlimited to its argument. That looks tidier, but it changes behaviour: a lite shake during an unlimited shake would end the unlimited one after 0.2 seconds. Today it only replaces the amplitude and rate, and the timer keeps being refilled. So the helper only sets shakeUnlimited to true when asked and never clears it. Clearing stays with StopShake and the end branch of Update. For the same reason, a new request still simply replaces the amplitude and decay of a running shake. I am not adding "keep the stronger one" logic, because the task is about where the shake ends, not how overlapping shakes mix.

StopShake has a related gap. It always writes originalPos back into localPosition. If it runs when no shake is active, originalPos is either left over from an earlier shake or, if no shake ever started, the default zero vector. So stopping an idle camera can snap it to the origin or to an old spot. I am guarding the restore with canShake, since only a running shake has moved the transform. Right after a start call canShake is true but Update may not have run yet. Restoring then writes back the position that was just captured, which is harmless. Stopping an active shake still restores, clears the flags and disables the component exactly as before.

Update itself needs no change. Its else branch already restores originalPos and clears canShake, which is what lets the next BeginShake see the rest state and capture a fresh origin. That also means an object moved deliberately between shakes, such as a camera that follows the player, gets its new position picked up at the next shake start. The origin is only pinned while a shake is in progress.

One edge case remains. If the camera is moved by other code during a shake, that movement is overwritten each frame, now and after this change, because Update writes an absolute position. That is existing behaviour and outside this task. Start still disables the component so Update does nothing until a shake is requested.

A test should pin down the overlap case. Record the local position, call EnableShake, step a few frames, call EnableLiteShake, then step until the component disables itself, and assert the position equals the recorded one. A second case starts ShakeUnlimited, calls EnableLiteShake, checks that shaking continues past 0.2 seconds, then calls StopShake and checks the original position is back. A third calls StopShake on a fresh component whose transform sits away from zero, and asserts the position has not moved.

@@ -27,69 +27,59 @@
     {
         // shake starts at shakeDefaultValue 1 and drops by decreaseFactor per second, so this
         // shake lasts 0.5 seconds; the small and lite ones last 0.2 seconds.
-        shake = 1f;
+        BeginShake(16.0f, 2.0f, false);
+    }
+
+    public void EnableShake_Small()
+    {
+        BeginShake(5f, 5.0f, false);
+    }
+
+    public void EnableLiteShake()
+    {
+        BeginShake(0.08f, 5.0f, false);
+    }
+    public void ShakeForSomeTime()
+    {
+        // The timer starts at shakeDefaultValue 1, so at decreaseFactor 1 this runs for about one
+        // second.
+        BeginShake(0.08f, 1.0f, false);
+    }
+
+    public void ShakeUnlimited()
+    {
+        BeginShake(0.08f, 1.0f, true);
+    }
+
+    /// <summary>
+    /// Shared start for every shake. The rest position is only recorded when no shake is
+    /// running: mid-shake the transform sits at a random offset, and saving that would leave
+    /// the object displaced once the shake ends.
+    /// </summary>
+    private void BeginShake(float amount, float factor, bool unlimited)
+    {
+        if (!canShake) {
+            originalPos = transform.localPosition;
+        }
         shakeDefaultValue = 1f;
-        shakeAmount = 16.0f;
-        decreaseFactor = 2.0f;
-        originalPos = transform.localPosition;
+        shakeAmount = amount;
+        decreaseFactor = factor;
         shake = shakeDefaultValue;
+        // A running unlimited shake stays unlimited until StopShake.
+        if (unlimited) {
+            shakeUnlimited = true;
+        }
         this.enabled = true;
         canShake = true;
     }
 
-    public void EnableShake_Small()
-    {
-        shake = 1f;
-        shakeDefaultValue = 1f;
-        shakeAmount = 5f;
-        decreaseFactor = 5.0f;
-        originalPos = transform.localPosition;
-        shake = shakeDefaultValue;
-        this.enabled = true;
-        canShake = true;
-    }
-
-    public void EnableLiteShake()
-    {
-        shake = 1f;
-        shakeDefaultValue = 1f;
-        shakeAmount = 0.08f;
-        decreaseFactor = 5.0f;
-        originalPos = transform.localPosition;
-        shake = shakeDefaultValue;
-        this.enabled = true;
-        canShake = true;
-    }
-    public void ShakeForSomeTime()
-    {
-        // The last assignment leaves shake at 1, so at decreaseFactor 1 this runs for about one
-        // second.
-        shake = 100f;
-        shakeDefaultValue = 1f;
-        shakeAmount = 0.08f;
-        decreaseFactor = 1.0f;
-        originalPos = transform.localPosition;
-        shake = shakeDefaultValue;
-        this.enabled = true;
-        canShake = true;
-    }
-
-    public void ShakeUnlimited()
-    {
-        shake = 100f;
-        shakeDefaultValue = 1f;
-        shakeAmount = 0.08f;
-        decreaseFactor = 1.0f;
-        originalPos = transform.localPosition;
-        shake = shakeDefaultValue;
-        this.enabled = true;
-        canShake = true;
-        shakeUnlimited = true;
-    }
-
     public void StopShake() {
         shakeUnlimited = false;
-        transform.localPosition = originalPos;
+        // Only a running shake has moved the transform; when idle, originalPos may be stale or
+        // never set, so the position is left alone.
+        if (canShake) {
+            transform.localPosition = originalPos;
+        }
         canShake = false;
         this.enabled = false;
     }
